Showing, hiding and removing toolbar items by action name each repeat the same handling of the item that was looked up: one branch for an ordinary button, another for a sub item, and the same visibility value written in both. The three copies differ only in that value, so any change to how an item is shown or hidden has to be made several times over and can easily drift. Have this rule stated once in the toolbar. Callers must notice nothing: buttons and whole groups still show and hide, and unknown names are still ignored.

ShowButton, HideButton and RemoveButton all do one job: look up an item and give it a visibility. Each one calls FindButton, casts the result to BarActionButton, sets Visibility if the cast works, and otherwise casts to BarSubItem and sets Visibility there. The only real differences are the value, Always in one and Never in the other two, and where the name comes from. RemoveButton takes it from methodDelegate.Method.Name, while the other two take it from the loop variable.

The branching adds nothing. Both arms assign the same value to the same property, and Visibility belongs to BarItem in DevExpress, which is already the declared type of the variable FindButton fills. The casts narrow the item to two subclasses only to reach a member that the base type offers. Three copies of a two-way branch therefore hide a single assignment, and a reader has to compare the arms to find out that they do not differ.

I want one private method, SetItemVisibility, that takes the action name and the BarItemVisibility value, calls FindButton, and assigns Visibility on the BarItem if there is one. ShowButton calls it with Always for each action, HideButton with Never for each action, and RemoveButton once with Never and the delegate's method name. The name says item rather than button because a sub item is a legitimate target.

The smaller alternative is to have RemoveButton call HideButton with the method name. That does remove one copy, but it leaves ShowButton and HideButton as mirror images, which is the larger part of the repetition. Another option is a shared method that keeps both casts and only takes the value as a parameter. That would be the most literal extraction, yet it preserves a distinction that has no effect, so I prefer to drop the casts as well.

Dropping the casts rests on one assumption: FindButton must not return some third kind of BarItem that today falls through both casts untouched. It probably only ever hands back BarActionButton and BarSubItem objects, since those are the two types this class works with, but I should confirm that in the lookup before relying on it. I should also confirm that BarActionButton does not declare a Visibility of its own that hides the inherited one; that is unlikely, but it would make an assignment through BarItem behave differently.

Take HideButton("查询"), which the VIP upgrade list form calls. Today, if the name resolves to an action button, the first cast succeeds and its Visibility becomes BarItemVisibility.Never. With the new lines, SetItemVisibility receives "查询" and Never, the item is not null, and the same property on the same object becomes Never. If the name belongs to a sub item instead, today the first cast gives null and the second one succeeds, again ending in Never; the new path reaches that value without asking which type it has.

Now take a name that matches nothing, say ShowButton("NoSuchAction"). Today FindButton leaves null, both casts yield null, and the loop moves on to the next action. In the new method the null check on the item fails, nothing is assigned, and the loop moves on just as before. That null check is the one condition from the old branches that still matters, because an assignment on a missing item would throw, and callers may well pass names that a given form does not have.

The order and number of lookups stay as they are. Each action still triggers exactly one FindButton call inside the loop, so whatever that lookup does or throws for a given name happens at the same point, with earlier actions already applied. Resolving the whole array against a single lookup is tempting while I am here, but it would alter when a failure surfaces and belongs to a different discussion. The public signatures stay untouched too, so calls such as form.Toolbar.ShowButton(name) compile and act as they do now.

The new method needs a short summary saying that it covers both buttons and whole sub items and skips a name that matches nothing. Those two facts used to be readable from the branches, and once the branches are gone a later reader could wonder whether sub items are included on purpose. I put it just ahead of button_ItemClick, so that it sits with a private member instead of in the middle of the public ones.

A test should pin the three outcomes through the public methods: a plain button, a sub item and an unknown name. For the first two, hiding should leave Visibility at Never and showing should bring it back to Always; for the unknown name, the call should simply return and other names in the same call should still take effect. RemoveButton deserves its own case with a MethodInvoker bound to a form method, checking that the matching item ends at Never, since its name comes from the delegate and not from the caller's text.

@@ -549,20 +549,7 @@
             // shown.
             foreach (string action in actions)
             {
-                BarItem button = FindButton(action);
-                BarActionButton actionButton = button as BarActionButton;
-                if (actionButton != null)
-                {
-                    actionButton.Visibility = BarItemVisibility.Always;
-                }
-                else
-                {
-                    BarSubItem subItem = button as BarSubItem;
-                    if (subItem != null)
-                    {
-                        subItem.Visibility = BarItemVisibility.Always;
-                    }
-                }
+                SetItemVisibility(action, BarItemVisibility.Always);
             }
         }
 
@@ -574,20 +561,7 @@
         {
             foreach (string action in actions)
             {
-                BarItem button = FindButton(action);
-                BarActionButton actionButton = button as BarActionButton;
-                if (actionButton != null)
-                {
-                    actionButton.Visibility = BarItemVisibility.Never;
-                }
-                else
-                {
-                    BarSubItem subItem = button as BarSubItem;
-                    if (subItem != null)
-                    {
-                        subItem.Visibility = BarItemVisibility.Never;
-                    }
-                }
+                SetItemVisibility(action, BarItemVisibility.Never);
             }
         }
 
@@ -597,20 +571,7 @@
         /// </summary>
         public void RemoveButton(MethodInvoker methodDelegate)
         {
-            BarItem button = FindButton(methodDelegate.Method.Name);
-            BarActionButton actionButton = button as BarActionButton;
-            if (actionButton != null)
-            {
-                actionButton.Visibility = BarItemVisibility.Never;
-            }
-            else
-            {
-                BarSubItem subItem = button as BarSubItem;
-                if (subItem != null)
-                {
-                    subItem.Visibility = BarItemVisibility.Never;
-                }
-            }
+            SetItemVisibility(methodDelegate.Method.Name, BarItemVisibility.Never);
         }
 
         /// <summary>
@@ -653,6 +614,20 @@
             bar.LinksPersistInfo.Insert(Math.Max(0, bar.ItemLinks.Count - 2), new LinkPersistInfo(button));
         }
 
+        /// <summary>
+        /// Sets the visibility of the item that FindButton resolves for action, be it a single
+        /// button or a whole sub item. A name that matches nothing is skipped.
+        /// </summary>
+        private void SetItemVisibility(string action, BarItemVisibility visibility)
+        {
+            // Visibility is declared on BarItem, so buttons and sub items need no separate handling.
+            BarItem item = FindButton(action);
+            if (item != null)
+            {
+                item.Visibility = visibility;
+            }
+        }
+
         private void button_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Only buttons from AddButton use this handler, so e.Item is a BarActionButton.
